Tokugi only ever help the player. Apart from id20, every tokugi does nothing when it is applied for the enemy side, so enemy units cannot get these buffs. There is no way to turn this on without rewriting the whole switch. We want the battle setup to be able to opt in, so that an enemy-side tokugi grants the same buffs to the enemy team that a player-side one grants to the player team. The opt-in is passed as `enableEnemyTokugi` when the manager is built. It must stay off by default, because existing battles depend on enemy-side calls having no effect.

Today `applyTokugiBuff` is one switch. Every implemented case except id20 wraps its body in `if (isPlayerTeam)` and always writes to `playerTeamManager`, either through its `addTokugiBuff` or through its `buffManager`. A call with `isPlayerTeam` false falls through those guards and does nothing. The only code that touches `enemyTeamManager` is id20, and it names the two sides explicitly. The enemy manager is already stored and has the same type as the player one, so it also has `addTokugiBuff` and `buffManager`. Nothing stops the other cases from targeting it except the hard-coded guard and receiver.

The need is an opt-in that lets the non-id20 cases reach the enemy team. It has to be opt-in because the battle scene already calls `applyTokugiBuff` a second time with `isPlayerTeam` false, passing the player's ability id and `playerTeamManager.mitamaUnitArray[0]` as the source. If enemy support were simply switched on, that existing call would suddenly give the enemy team whatever tokugi the player owns. That is a visible behaviour change, and the task does not ask for it.

So I make the option a trailing constructor parameter, `bool enableEnemyTokugi = false`, and expose it as a read-only property with the same name. The optional parameter keeps `new TokugiManager( playerTeamManager, enemyTeamManager )` compiling and behaving exactly as now. A setting fixed at construction also matches how the two managers are handled. I considered a per-call parameter on `applyTokugiBuff` instead. I rejected it because whether enemies may use tokugi is a property of the battle, not of one application, and a per-call flag would let the two sides drift apart within one fight.

For the mechanics, the code itself suggests two routes. The first is to copy each case into an `else` branch addressed to `enemyTeamManager`, the way id20 does. That doubles every case and makes it easy for the two sides to end up with different numbers. The second is to decide the receiving team once and let every case write to it. I take the second route. A private `getTargetTeamManager(isPlayerTeam)` returns `playerTeamManager` for the player side. For the enemy side it returns `enemyTeamManager` when the option is set and null otherwise. The method computes `targetTeamManager` before the switch. Each case then tests `targetTeamManager != null` in place of `isPlayerTeam` and calls the same method on `targetTeamManager` in place of `playerTeamManager`. The arguments stay as they are: 1.2f twice for id01, 0 and 5 for id04, 8.0f and 2.0f on `buffManager` for id06, and so on. The split between the team manager's `addTokugiBuff` and `buffManager.addTokugiBuff` is also kept case by case.

I leave id20 alone. It already sends VoidBuff to whichever side is named, regardless of any setting. Routing it through the new helper would make the enemy branch depend on the flag, and with the default off it would stop working. Its comment currently calls it "the only case with an enemy branch". Once other cases can reach the enemy too, that is no longer true, so I reword it to say that id20 reaches the named side whether or not the option is on. The None case and the default case never looked at the side. They keep their `Debug.Log` and `Debug.LogError` texts unchanged. The variable is computed before the switch, so those two paths merely ignore it.

Two comments also become false and need mending. The file header says every case except id20 adds buffs only when `isPlayerTeam` is true. The field summary says only id20 uses the enemy manager. Both get rewritten to describe the option. The method summary gains a sentence saying that, apart from id20, the enemy side receives buffs only when `enableEnemyTokugi` is true.

To check the behaviour, take `id02_みんなの盾` with `isPlayerTeam` false. Under the present lines the guard fails and nothing is added. Under the new lines with the default constructor, `getTargetTeamManager(false)` returns null, the guard fails, and again nothing is added. With `enableEnemyTokugi` true, the call adds DefenseMultiplier 1.3f to `enemyTeamManager` with the given source. Now take id20 with `isPlayerTeam` false. Before and after, `enemyTeamManager.addTokugiBuff(sourceMitama, BuffType.VoidBuff, 0, 0, 0)` runs, whatever the flag is. With `isPlayerTeam` true, every case writes to `playerTeamManager` exactly as today, because the helper returns that same reference.

One edge case is a manager built with the option on but a null enemy manager. That would throw when the buff is added. id20 already assumes `enemyTeamManager` is non-null, so I do not add a separate guard for it. Something that still has to be checked is the scene's enemy-side call. It passes the player's first unit as `sourceMitama`. Whoever turns the option on should probably pass an enemy unit and the enemy's ability id there. Otherwise buffs on the enemy team would be credited to a player unit. Because the default is off, that caller keeps getting today's result until someone opts in.

Tests should pin down three things. With the default constructor, every non-id20 id applied with `isPlayerTeam` false adds nothing to either team, and id20 still adds VoidBuff to the enemy. With the option on, each case adds the same buff types and values to the enemy team that it adds to the player team for `isPlayerTeam` true, including the `buffManager` route for id04, id06 and id18. Player-side results must stay identical with the option on or off.

@@ -1,7 +1,9 @@
 /*
  * Maps a tokugi id to the buffs it grants and passes each buff to a team manager, together with
  * the unit that owns the tokugi. applyTokugiBuff is a single switch. Every case except id20 adds
- * buffs only when isPlayerTeam is true and does nothing for the enemy side. Some cases call the
+ * buffs to the player side when isPlayerTeam is true; for the enemy side it adds them only when
+ * the manager was built with enableEnemyTokugi, and otherwise does nothing. id20 always reaches
+ * the side that is named. Some cases call the
  * team manager's addTokugiBuff and others call its buffManager directly. None logs a message, and
  * any id without a case logs an error and adds nothing.
  */
@@ -13,95 +15,117 @@
     public class TokugiManager
     {
         /// <summary>
-        /// Both managers are fixed at construction; only id20 uses the enemy one.
+        /// Both managers are fixed at construction. The enemy one is used by id20, and by every
+        /// other case as well when enableEnemyTokugi is true.
         /// </summary>
         private MitamaTeamManager playerTeamManager;
         private MitamaTeamManager enemyTeamManager;
 
-        public TokugiManager(MitamaTeamManager playerTeamManager, MitamaTeamManager enemyTeamManager)
+        /// <summary>
+        /// When true, tokugi applied with isPlayerTeam false also grant their buffs to the enemy
+        /// team. Off by default, so enemy-side calls only affect id20.
+        /// </summary>
+        public bool enableEnemyTokugi { get; private set; }
+
+        public TokugiManager(MitamaTeamManager playerTeamManager, MitamaTeamManager enemyTeamManager, bool enableEnemyTokugi = false)
         {
             this.playerTeamManager = playerTeamManager;
             this.enemyTeamManager = enemyTeamManager;
+            this.enableEnemyTokugi = enableEnemyTokugi;
+        }
+
+        /// <summary>
+        /// Returns the team that receives a non-id20 tokugi, or null when that side gets nothing.
+        /// </summary>
+        private MitamaTeamManager getTargetTeamManager(bool isPlayerTeam)
+        {
+            if (isPlayerTeam)
+            {
+                return playerTeamManager;
+            }
+            return enableEnemyTokugi ? enemyTeamManager : null;
         }
 
         /// <summary>
         /// sourceMitama is passed unchanged to every buff, and isPlayerTeam chooses the side.
+        /// Apart from id20, the enemy side only receives buffs when enableEnemyTokugi is true.
         /// </summary>
         public void applyTokugiBuff(ConstBattle.TokugiId tokugiId, bool isPlayerTeam, BattleMitamaUnit sourceMitama)
         {
+            MitamaTeamManager targetTeamManager = getTargetTeamManager(isPlayerTeam);
             switch (tokugiId)
             {
                 case ConstBattle.TokugiId.None:
                     Debug.Log("特技の指定はありません");
                     break;
                 case ConstBattle.TokugiId.id01_みんなの力:
-                    if (isPlayerTeam)
+                    if (targetTeamManager != null)
                     {
                         // Two separate buffs, each given 1.2 as its third argument, so the attack
                         // and defence entries are added independently.
-                        playerTeamManager.addTokugiBuff(sourceMitama, BuffType.AttackMutiplier, 1.2f, 0, 0);
-                        playerTeamManager.addTokugiBuff(sourceMitama, BuffType.DefenseMultiplier, 1.2f, 0, 0);
+                        targetTeamManager.addTokugiBuff(sourceMitama, BuffType.AttackMutiplier, 1.2f, 0, 0);
+                        targetTeamManager.addTokugiBuff(sourceMitama, BuffType.DefenseMultiplier, 1.2f, 0, 0);
                     }
                     break;
                 case ConstBattle.TokugiId.id02_みんなの盾:
-                    if (isPlayerTeam)
+                    if (targetTeamManager != null)
                     {
-                        playerTeamManager.addTokugiBuff(sourceMitama, BuffType.DefenseMultiplier, 1.3f, 0, 0);
+                        targetTeamManager.addTokugiBuff(sourceMitama, BuffType.DefenseMultiplier, 1.3f, 0, 0);
                     }
                     break;
                 case ConstBattle.TokugiId.id03_天賦の才:
-                    if (isPlayerTeam)
+                    if (targetTeamManager != null)
                     {
-                        playerTeamManager.addTokugiBuff(sourceMitama, BuffType.ReduceSpecialCounter, 1.0f, 0, 0);
+                        targetTeamManager.addTokugiBuff(sourceMitama, BuffType.ReduceSpecialCounter, 1.0f, 0, 0);
                     }
                     break;
                 case ConstBattle.TokugiId.id04_勇気ある待った:
-                    if (isPlayerTeam)
+                    if (targetTeamManager != null)
                     {
                         // Unlike the multiplier cases, the third argument here is 0 and 5 goes in
                         // the fourth argument.
-                        playerTeamManager.buffManager.addTokugiBuff(sourceMitama, BuffType.Retry, 0, 5, 0);
+                        targetTeamManager.buffManager.addTokugiBuff(sourceMitama, BuffType.Retry, 0, 5, 0);
                     }
                     break;
                 case ConstBattle.TokugiId.id06_守りの要:
-                    if (isPlayerTeam)
+                    if (targetTeamManager != null)
                     {
                         // Both buffs, 8.0 and 2.0, go to buffManager rather than through the team
                         // manager's own addTokugiBuff.
-                        playerTeamManager.buffManager.addTokugiBuff(sourceMitama, BuffType.AddGoodTime, 8.0f, 0, 0);
-                        playerTeamManager.buffManager.addTokugiBuff(sourceMitama, BuffType.AddExcellentTime, 2.0f, 0, 0);
+                        targetTeamManager.buffManager.addTokugiBuff(sourceMitama, BuffType.AddGoodTime, 8.0f, 0, 0);
+                        targetTeamManager.buffManager.addTokugiBuff(sourceMitama, BuffType.AddExcellentTime, 2.0f, 0, 0);
                     }
                     break;
                 case ConstBattle.TokugiId.id08_見切りの心得:
-                    if (isPlayerTeam)
+                    if (targetTeamManager != null)
                     {
-                        playerTeamManager.addTokugiBuff(sourceMitama, BuffType.NoCriticalEvasionUp, 5, 0, 0);
+                        targetTeamManager.addTokugiBuff(sourceMitama, BuffType.NoCriticalEvasionUp, 5, 0, 0);
                     }
                     break;
                 case ConstBattle.TokugiId.id14_腕力の使い方:
-                    if (isPlayerTeam)
+                    if (targetTeamManager != null)
                     {
-                        playerTeamManager.addTokugiBuff(sourceMitama, BuffType.SpecialDamageMultiplier, 1.5f, 0, 0);
+                        targetTeamManager.addTokugiBuff(sourceMitama, BuffType.SpecialDamageMultiplier, 1.5f, 0, 0);
                     }
                     break;
                 case ConstBattle.TokugiId.id18_模範的肉体:
-                    if (isPlayerTeam)
+                    if (targetTeamManager != null)
                     {
                         // This buff carries no values; all three numeric arguments are 0.
-                        playerTeamManager.buffManager.addTokugiBuff(sourceMitama, BuffType.HighHpTarget, 0, 0, 0);
+                        targetTeamManager.buffManager.addTokugiBuff(sourceMitama, BuffType.HighHpTarget, 0, 0, 0);
                     }
                     break;
                 case ConstBattle.TokugiId.id19_努力の底力:
-                    if (isPlayerTeam)
+                    if (targetTeamManager != null)
                     {
-                        playerTeamManager.addTokugiBuff(sourceMitama, BuffType.BuffMultiplier, 1.4f, 0, 0);
+                        targetTeamManager.addTokugiBuff(sourceMitama, BuffType.BuffMultiplier, 1.4f, 0, 0);
                     }
                     break;
                 case ConstBattle.TokugiId.id20_ずるっこきんしれー:
                     if (isPlayerTeam)
                     {
-                        // The only case with an enemy branch: VoidBuff goes to whichever side is
-                        // named.
+                        // VoidBuff goes to whichever side is named, whether or not
+                        // enableEnemyTokugi is set.
                         playerTeamManager.addTokugiBuff(sourceMitama, BuffType.VoidBuff, 0, 0, 0);
                     }
                     else
